A binary command and its fixed-length reply can't be exchanged as one unit on a serial connection. Only line exchanges have that protection, so a line or buffer read on another thread can take part of a binary reply. Callers need a way to send bytes and get back exactly the reply, free of leftover input, with bad arguments rejected before anything is sent.

The comment on `_Lock` says the lock is held for a whole exchange, but the only exchange it names is `SendLineGetLine`. A caller with a binary command has to write its bytes in one call and read the reply in another. `WriteBytes` and `ReadBytes` probably each take the lock only for their own duration, so the lock is free between them and the promise in the comment doesn't reach binary traffic.

Take a command whose reply is 0x10 0x11 0x12 0x13. Today, if another thread reads two bytes right after the write, it can get 0x10 0x11. The sender is then left with 0x12 0x13 and waits for two bytes that never come. With `SendBytesGetBytes(command, 4)` the write and the read sit inside one `lock (_Lock)`, the other reader waits, and the sender gets all four. I call the existing `WriteBytes` and `ReadBytes` inside that block rather than going to the port directly. A C# lock can be taken again by the thread that holds it, so the nesting is safe, and the handling of short reads stays in `ReadBytes`.

Leftover input matters more here than for lines, because a fixed-length reply has no terminator to find its place by. If a stale 0xFF is waiting, a plain write and read of four bytes gives 0xFF 0x10 0x11 0x12, and the remaining 0x13 spoils the next exchange too. A late reply after a timeout would cause exactly this. So the new method discards unread input under the lock just before sending. Leaving that to the caller would put the discard outside the lock, where it could throw away another thread's reply. The price is that unread input someone still wanted is lost, so the method's comment has to say so.

Both arguments are checked before the lock is taken. A `responseLength` of 0 or less throws `ArgumentOutOfRangeException`, and null or empty `data` throws `ArgumentNullException`, so a bad call neither discards input nor sends anything. On a read timeout the command is already out, the exception propagates and the partial reply is dropped. `ConnectionData` isn't raised, since this traffic isn't text. `ReadByte` calls the port without the lock. I leave it so, because making it wait could stall a writer behind a slow read, but both comments should state that it isn't held back.

Nothing changes for existing callers, which mostly build the connection from a port name and hand it to a `DeviceConnection`. The method exists on this class only; whether the interface should offer it as well can be decided when a caller needs that. A test against a simulated port should pin down three things: a stale byte queued beforehand doesn't appear in the reply, a concurrent buffer read can't split it, and a length of 0 throws with nothing sent.

@@ -26,8 +26,8 @@
         /// </summary>
         private readonly SerialPort _Port;
         /// <summary>
-        /// Held for a whole exchange, so a reply read by SendLineGetLine can't be taken by a
-        /// ReadLine on another thread.
+        /// Held for a whole exchange, so a reply read by SendLineGetLine or SendBytesGetBytes can't
+        /// be taken by a line or buffer read on another thread. ReadByte doesn't take it.
         /// </summary>
         private readonly object _Lock;
         private bool _Disposed = false;
@@ -278,6 +278,35 @@
                     length += _Port.Read(data, length, data.Length - length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards unread input, writes data and reads exactly responseLength bytes, all under one
+        /// lock, so no line or buffer operation on another thread comes in between; ReadByte takes
+        /// no lock and is not held back. On a read timeout the data has been sent, the
+        /// TimeoutException propagates and a partial reply is lost. ConnectionData is not raised,
+        /// as it carries text.
+        /// </summary>
+        public byte[] SendBytesGetBytes(byte[] data, int responseLength) {
+            // Checked before the lock, so a bad call neither discards input nor sends anything.
+            if (data == null || data.Length == 0) {
+                throw new ArgumentNullException("data", "cannot be null");
+            }
+
+            if (responseLength <= 0) {
+                throw new ArgumentOutOfRangeException("responseLength", "must be greater than 0");
+            }
+
+            var response = new byte[responseLength];
+            lock (_Lock) {
+                // A fixed-length reply has no terminator, so one stale byte would shift all of it.
+                _Port.DiscardInBuffer();
+
+                // Both calls take the lock again, which the thread holding it may do.
+                WriteBytes(data);
+                ReadBytes(response);
+            }
+            return response;
         }
 
         /// <summary>
